When two weapons are wielded as a pair, the off hand only ever strikes on the odd levels of a chained primary attack. If the borrowed attack has no chain at all, every primary swing goes to the main hand and the off-hand weapon never lands a hit, so dual wielding becomes a one-handed weapon with a passenger. Unchained pair attacks should alternate hands from one swing to the next, starting over with the main hand after a pause. A refused attack must not skip a turn, and a broken off hand should still fall back to the main weapon.

The hand that strikes in a pair is chosen in the prefix on Attack.Start. The swap to Swing.Left happens only when the attack is a pair primary, melee, not consumed, and ChainLevel reports an odd level. ChainLevel returns 0 whenever m_attackChainLevels is 1 or less, so for an attack with no chain the parity test is always false and the main weapon always keeps the hit. Nothing else in the file gives the off hand a turn, so for such a donor attack the pair behaves exactly like the right-hand weapon alone, apart from Balance. That is the gap.

Donors.ForPair probably hands out a chained dual attack in the common case, and the existing test that expects the "dual_knives" animation suggests that. But the pair path never checks that the donor has a chain, so any donor with a single level quietly loses the off hand. I want the pair to take turns in that case too.

The chain itself already carries the rhythm for chained attacks: the game's chain level advances only while the same animation repeats within 0.2 seconds, and ChainLevel mirrors that. For an unchained attack there is no such counter on the Attack, so the alternation needs its own memory of who struck last. That memory has to outlive the StartAttack call, unlike the Swing fields that the StartAttack finalizer wipes through Clear. So I keep a separate static record, Swing.Last, that Clear leaves alone.

The record is a small struct, Strike: whether it holds anything, the owner, the right and left weapons, the attack animation, and whether the off hand struck. The next unchained swing is the off hand's turn only if the record is valid, its owner and both weapons are the same objects as in this call, its animation matches, the previousAttack passed to Attack.Start exists with the same animation, the time since the last attack is within the window, and the recorded strike was the main hand's. Anything else starts over with the main hand. That keeps a new pair, a weapon swap, a throw in between or a respawned player from inheriting a stale turn.

For the window I reuse the chain's own 0.2 seconds instead of inventing a more forgiving number. It keeps chained and unchained pairs on the same timing, and it lets me replace the bare 0.2f literal in ChainLevel with one named constant, Swing.ChainWindow, so the two cannot drift apart. A new configuration entry would be the other obvious route, but the settings live elsewhere and a shared constant is enough for now.

When the record is written matters. If the prefix wrote it directly, an attack that Attack.Start refuses, for instance for lack of stamina, would still flip the turn, and the next accepted swing would land on the wrong hand. So the prefix only builds the strike and hands it out through Harmony's __state, and a new postfix on Attack.Start stores it only when __result is true. An exception inside Attack.Start skips the postfix as well, which is the behaviour I want: nothing happened, so nothing is remembered. Prefixes may declare __state as out, so the existing void prefix only gains that parameter, and it sets __state to default first so every early return leaves an empty strike that the postfix ignores.

The record stores the hand that actually struck, not the hand whose turn it was. If the off-hand weapon uses durability and has none left, the existing rule still gives the hit to the main weapon; the record then says the main hand struck, so the next unchained swing is again the off hand's turn and again falls back while it stays broken. Once it is repaired, it joins in immediately instead of waiting a swing.

I record every pair primary melee strike, chained ones included, but LeftTurn is consulted only when m_attackChainLevels is 1 or less. A chained attack's animation differs from an unchained one, and the record checks the animation, so a chained strike in the record cannot steer an unchained swing the wrong way. Chained attacks keep using ChainLevel exactly as before; only the order of the conditions in the guard changes, with Swing.LeftHits tested before the hand is chosen, which has no side effect because ChainLevel only reads.

Take an unchained donor attack with m_attackChainLevels of 1 and three primary swings, each 0.1 seconds after the previous one ended. Today ChainLevel returns 0 each time and all three are struck by Swing.Right. With the new lines the first swing finds no record and stays right; the postfix records a right strike. The second finds the same owner, weapons and animation, 0.1 is not above 0.2, and the last strike was right, so the weapon becomes Swing.Left, the off hand's extras and numbers are copied in, and Balance applies the off-hand damage for a one-handed left weapon. The third goes back to the right.

If instead the second swing comes 0.5 seconds after the first, the window check fails and it starts over with the right hand, the same as the chain would. If the second swing is refused by Attack.Start, the record still shows a right strike, and the next accepted swing goes to the left, as it should.

The secondary attack of a pair, the grip path, the throw path through crossed hands and consumed or projectile attacks all stay as they are: the guard still excludes them before any hand is chosen, so their __state stays empty and the record is not touched. Balance still runs at the end of the prefix on whichever weapon strikes, and its comment should mention alternate swings alongside odd levels. The file header and ChainLevel's comment need the same small corrections so they describe the window and the alternation truthfully.

Tests should pin down the alternation: with an unchained donor, successive primary swings within the window go right, left, right; a gap longer than 0.2 seconds restarts on the right; a refused Attack.Start does not advance the turn; a broken off hand keeps the hit on the right and the next swing tries the left again; and changing either weapon or the animation restarts on the right. The existing chain tests, such as the chain level resetting to 0 and the dual knives animation, should keep passing unchanged.

One residual cost is that Swing.Last holds references to the last owner and weapons after they are gone. That is small, and a mismatch on any of them only restarts the alternation, so I accept it rather than add teardown hooks elsewhere.

@@ -6,7 +6,8 @@
 // A swing of a dual-wielded pair or of a changed grip borrows the attack of
 // a donor weapon for the one call of Humanoid.StartAttack, and puts the
 // weapon's own attacks back afterwards. In a pair, the odd chain levels are
-// struck by the off hand's weapon.
+// struck by the off hand's weapon, and an attack with no chain hands each
+// swing to the other hand while the swings follow one another closely.
 
 internal static class Swing
 {
@@ -26,6 +27,45 @@
     internal static void Clear()
     { Current = Kind.None; Owner = null; Left = null; Right = null; LeftOwnAttack = null; LeftHits = false; }
 
+    // The window, in seconds since the last attack, within which a chain goes
+    // on; the same window keeps an unchained pair alternating.
+    internal const float ChainWindow = 0.2f;
+
+    // One primary strike of a pair: who swung which two weapons with which
+    // animation, and whether the off hand struck it. Valid is false for a
+    // strike that was never made.
+    internal struct Strike
+    {
+        internal bool Valid;
+        internal Humanoid Owner;
+        internal ItemDrop.ItemData Right, Left;
+        internal string Animation;
+        internal bool LeftStruck;
+    }
+
+    // The last strike of a pair that Attack.Start accepted. It outlives the
+    // StartAttack call, so Clear leaves it as it is.
+    internal static Strike Last;
+
+    /// <summary>
+    /// Whether the off hand takes this strike of an unchained attack: only when the last accepted
+    /// strike was the main hand's, by the same owner with the same two weapons and animation, and
+    /// this attack follows it within the chain window. Anything else starts over with the main hand.
+    /// </summary>
+    internal static bool LeftTurn(Attack attack, Attack previous, float sinceLast)
+    {
+        if (!Last.Valid || Last.LeftStruck) return false;
+        if (!ReferenceEquals(Last.Owner, Owner) || !ReferenceEquals(Last.Right, Right) || !ReferenceEquals(Last.Left, Left)) return false;
+        if (previous == null || previous.m_attackAnimation != attack.m_attackAnimation || Last.Animation != attack.m_attackAnimation) return false;
+        return sinceLast <= ChainWindow;
+    }
+
+    // Keeps a strike that was actually made; an empty one changes nothing.
+    internal static void Remember(Strike strike)
+    {
+        if (strike.Valid) Last = strike;
+    }
+
     // What the finalizer puts back: the shared data's two attacks, and the
     // hands if they were crossed for the call.
     internal struct Restore
@@ -136,42 +176,62 @@
 [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
 internal static class Attack_Start_Patch
 {
-    private static void Prefix(Attack __instance, Humanoid character, ref ItemDrop.ItemData weapon, Attack previousAttack, float timeSinceLastAttack)
-    {
+    private static void Prefix(Attack __instance, Humanoid character, ref ItemDrop.ItemData weapon, Attack previousAttack, float timeSinceLastAttack, out Swing.Strike __state)
+    {
+        // Nothing is remembered unless the striking hand of a pair is chosen below.
+        __state = default;
         // Acts only on the attack started by this StartAttack call, for the same character and
         // weapon.
         if (Swing.Current == Swing.Kind.None || !ReferenceEquals(character, Swing.Owner) || !ReferenceEquals(weapon, Swing.Right)) return;
 
         // In a pair, the primary attack's odd chain levels are struck by the
-        // off hand's weapon, as long as it has durability left.
+        // off hand's weapon, and an attack with no chain hands each swing to
+        // the other hand, as long as the off hand has durability left.
         if (Swing.Current == Swing.Kind.Pair && !Swing.Secondary
             && !__instance.m_consumeItem && __instance.m_attackType != Attack.AttackType.Projectile
-            && (ChainLevel(__instance, previousAttack, timeSinceLastAttack) & 1) == 1
             && Swing.LeftHits)
         {
+            bool leftTurn = __instance.m_attackChainLevels > 1
+                ? (ChainLevel(__instance, previousAttack, timeSinceLastAttack) & 1) == 1
+                : Swing.LeftTurn(__instance, previousAttack, timeSinceLastAttack);
             // An off-hand weapon with no durability left leaves the hit to the main weapon.
-            if (!Swing.Left.m_shared.m_useDurability || Swing.Left.m_durability > 0f)
+            bool leftStrikes = leftTurn && (!Swing.Left.m_shared.m_useDurability || Swing.Left.m_durability > 0f);
+            if (leftStrikes)
             {
                 weapon = Swing.Left;
                 Donors.CopyWeaponExtras(Swing.LeftOwnAttack, __instance);
                 Donors.CopyWeaponNumbers(Swing.LeftOwnAttack, __instance);
             }
-        }
-
-        // Balance sees the weapon after the switch, so an odd level struck by a one-handed off
-        // hand takes the off-hand damage.
+            // The postfix remembers the hand that actually struck, so a broken off hand makes the
+            // next unchained swing its turn again.
+            __state = new Swing.Strike
+            {
+                Valid = true, Owner = character, Right = Swing.Right, Left = Swing.Left,
+                Animation = __instance.m_attackAnimation, LeftStruck = leftStrikes
+            };
+        }
+
+        // Balance sees the weapon after the switch, so an odd level or an alternate swing struck
+        // by a one-handed off hand takes the off-hand damage.
         Swing.Balance(__instance, weapon);
+    }
+
+    // Only an attack that Attack.Start accepted moves the alternation on; a refused one leaves
+    // the same hand to strike next.
+    private static void Postfix(bool __result, Swing.Strike __state)
+    {
+        if (__result) Swing.Remember(__state);
     }
 
     // The chain level this attack will play, or 0 when the chain is broken.
     private static int ChainLevel(Attack attack, Attack previous, float sinceLast)
     {
-        // With 3 chain levels, a next level of 1 within 0.2 s is odd and struck by the off hand,
-        // while level 2 goes to the main hand. A different animation, or more than 0.2 s since the
-        // last attack, restarts at 0.
+        // With 3 chain levels, a next level of 1 within the chain window (0.2 s) is odd and struck
+        // by the off hand, while level 2 goes to the main hand. A different animation, or more than
+        // the window since the last attack, restarts at 0. An unchained attack is always level 0.
         if (attack.m_attackChainLevels <= 1) return 0;
         int level = previous != null && previous.m_attackAnimation == attack.m_attackAnimation
             ? Refs.NextChainLevel(previous) : 0;
-        return level < attack.m_attackChainLevels && sinceLast <= 0.2f ? level : 0;
+        return level < attack.m_attackChainLevels && sinceLast <= Swing.ChainWindow ? level : 0;
     }
 }
